When the player's current and previous chat channels are both configured ones, the top row of the channel list repeats a channel already shown below it. Building the list also fails partway if fewer channel names are configured than the maximum count. The top row should appear only when the current channel, or failing that the previous one, has a non-blank name and no row of its own. The list should show as many configured channels as exist, up to the maximum. Selecting by number must still reach the same configured channel; numbers with no row, including negatives, do nothing.

Today Init always creates a first row before it looks at anything else. It converts p_chat_channel to a name, and if CheckName finds that name in the list it falls back to the converted p_chat_prev_channel. The fallback is never checked in turn. Whatever the previous channel converts to goes into the row, even when the loop underneath is about to add a row with the very same name.

Take a configured list of General, Trade and Guild with a maximum of 3, a player in Trade whose previous channel is General, and assume those channels convert to the same names. The present code produces General, General, Trade, Guild, numbered 0 to 3. The two General rows say nothing different to the player. ResetSelect highlights by converted name, so asking for General matches both of them. Hopping between two public channels is ordinary use, so this state is easy to reach.

The second weakness sits in the loop. It runs while i is at most _max_chat_channel_count and reads entry i - 1, without regard to how many entries p_channel_list holds. With a maximum of 3 and only General and Trade in the list, the step where i is 3 reads entry 2 and throws an out of range exception. By then DeleteItemAll has run and four rows exist, the last one without its data, but AfterDo is never reached, so the player is left with a partial list that has not been through its final step.

Both problems come from creating rows while still deciding what they should contain. I want Init to settle the configured names first, then decide whether the extra row has anything to add, and only then create items. GetRowNames copies entries from p_channel_list, stopping at the end of the list or at the maximum, whichever comes first. GetExtraName compares candidates against exactly those names, and AddChannelRow holds the item setup that the first row and the loop now each spell out separately.

The tempting smaller fix is to call CheckName a second time on the previous channel's name. That is not quite the right question, because CheckName searches the whole shared list while the rows only cover the first _max_chat_channel_count entries. If the list holds four names, the maximum is 3, and the previous channel is the fourth, CheckName says yes although no row shows it. Dropping the top row then would lose a channel the player can see today. Comparing with the names that really get rows avoids that.

The same comparison changes one related case for the better. If the current channel is that fourth entry, the present code treats it as listed and puts the previous channel on top, so the current channel appears nowhere unless the two are the same. With the new check it takes the top row itself. CheckName keeps its meaning, since the chat window calls it on its own account, but I want its summary to say that it also covers entries beyond the last row, so nobody mistakes it for a test of what is displayed.

Blank names need a decision too. A player who has not switched channels yet probably has an empty previous channel, and if that converts to an empty string the top row today has no label. GetExtraName treats a null or empty name as unusable: a blank current name falls through to the previous one, and a blank previous name means no extra row. I still have to check what ConvertChannelToName returns for an empty channel; if it returns some placeholder text, that text would continue to appear on top.

I considered filling the top row with an older private channel when both recent ones are listed, which would keep the row count constant. That needs a history this class does not keep, with rules for when to forget it, and the row item may well assume that its channel is the current or previous one. Leaving the row out is simpler and loses no information, because the name it would have shown is already in the list.

Omitting the row does shift positions, and that matters for SelectItem, which passes its index straight to GetChild. In the Trade example, SelectItem(2) reaches Trade today, but with the duplicate gone child 2 is Guild. I prefer to keep the numbering rather than push the shift onto callers: the configured channels stay 1, 2, 3, both in SetData and in SelectItem. A field, _first_row_index, records whether the top child is number 0 or number 1, and SelectItem subtracts it. So 2 becomes child 1, which is Trade again.

With the extra row absent, SelectItem(0) has no row to refer to, and the subtraction gives -1. The present check only rejects indexes at or past the child count, so I need a lower bound as well, and it makes any other negative number a quiet no-op too. That follows the way indexes past the end are already ignored. The field starts at 0, so before Init has run a non-negative index maps to the same child as it does now.

The callers I know of need no change. The chat window calls Init and ResetSelect with p_chat_channel, and the row item calls ResetSelect with an empty string; neither signature moves. After Init the current channel has a row whenever its converted name is not blank, either among the configured ones or on top. A private channel such as MyRoom with the same three configured names still gives MyRoom, General, Trade, Guild numbered 0 to 3, exactly as before. The opening comment describes an unconditional first row and selection by position, so it has to be brought into line.

Tests should pin down row names and numbers together. The useful cases are a private current channel, a private previous channel behind a configured current one, both configured, both blank, a list shorter than the maximum, and a list longer than it with the current channel past the cut. For the case with no extra row, SelectItem(1) should pick the first configured channel, and SelectItem(0) and SelectItem(-1) should leave the highlight alone. A rebuild that goes from no extra row to having one should also be covered, since _first_row_index must follow it.

@@ -1,8 +1,8 @@
 /*
- * Builds the chat channel list. Init clears the rows and adds a first row for the player's channel
- * name. It then adds one row per configured channel, up to _max_chat_channel_count, from the data
- * manager's name list. That list is filled on first access if empty. ResetSelect and SelectItem
- * highlight rows by converted name or by position.
+ * Builds the chat channel list. Init clears the rows and adds one row per configured channel, up to
+ * _max_chat_channel_count, from the data manager's name list. That list is filled on first access if
+ * empty. When the player's current or previous channel has no row among those, it gets one on top.
+ * ResetSelect and SelectItem highlight rows by converted name or by row number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class fcUIG_Channel_Scrollview : fcUIScrollView
 {
     #region Interfaces
+    // Number of the top row: 0 with the extra row, 1 when the configured channels start the list.
+    private int _first_row_index = 0;
+
     List<string> p_channel_list {
         get
         {
@@ -26,11 +29,45 @@
     #endregion
 
     #region UI
+    void AddChannelRow(string name, int index)
+    {
+        fcUIG_ChannelItem ui = AddItem<fcUIG_ChannelItem>("ChannelListItem");
+        ui.SetData(name, index);
+        ui.p_sv = this;
+    }
+
     public void ResetUILabel()
     {
         fcSingleton<fcDataManager>.Instance._other_data.SetChannelNameList();
     }
 
+	#endregion
+
+	#region Row Names
+    // Configured channels that get a row, in order. The shared list may be shorter or longer than
+    // _max_chat_channel_count.
+    List<string> GetRowNames()
+    {
+        List<string> channels = p_channel_list;
+        List<string> row_names = new List<string>();
+        for (int i = 0; i < channels.Count && i < fcSingleton<fcDataManager>.Instance._other_data._max_chat_channel_count; i++)
+            row_names.Add(channels[i]);
+
+        return row_names;
+    }
+
+    // Current channel, else the previous one, if it has no row yet. Null when neither qualifies.
+    string GetExtraName(List<string> row_names)
+    {
+        string name = fcSingleton<fcDataManager>.Instance._other_data.ConvertChannelToName(fcSingleton<fcPlayerInfo>.Instance.p_chat_channel);
+        if (string.IsNullOrEmpty(name) || row_names.Contains(name))
+            name = fcSingleton<fcDataManager>.Instance._other_data.ConvertChannelToName(fcSingleton<fcPlayerInfo>.Instance.p_chat_prev_channel);
+
+        if (string.IsNullOrEmpty(name) || row_names.Contains(name))
+            return null;
+
+        return name;
+    }
 	#endregion
 
 	#region Public
@@ -39,27 +76,16 @@
 	{
 		DeleteItemAll();
 
-        int i = 0;
-        fcUIG_ChannelItem control = AddItem<fcUIG_ChannelItem>("ChannelListItem");
+        List<string> row_names = GetRowNames();
+        string extra_name = GetExtraName(row_names);
 
-        string name = fcSingleton<fcDataManager>.Instance._other_data.ConvertChannelToName(fcSingleton<fcPlayerInfo>.Instance.p_chat_channel);
-        // When the current channel's name is in the list, the first row shows the previous
-        // channel's name instead.
-        if (CheckName(name))
-        {
-            name = fcSingleton<fcDataManager>.Instance._other_data.ConvertChannelToName(fcSingleton<fcPlayerInfo>.Instance.p_chat_prev_channel);
-        }
-        control.SetData(name, i++);
-        control.p_sv = this;
-		// i runs from 1 to the maximum inclusive and reads entry i - 1. A maximum of 3 adds
-		// entries 0 to 2 as rows 1 to 3, four rows in all, so the list needs at least that many
-		// entries.
-		for( ; i <= fcSingleton<fcDataManager>.Instance._other_data._max_chat_channel_count; i++)
-		{
-			fcUIG_ChannelItem ui = AddItem<fcUIG_ChannelItem>("ChannelListItem");
-            ui.SetData(p_channel_list[i - 1], i);
-            ui.p_sv = this;
-        }
+        _first_row_index = (extra_name != null) ? 0 : 1;
+        if (extra_name != null)
+            AddChannelRow(extra_name, 0);
+
+        // Configured channels are numbered from 1 whether or not the extra row exists.
+        for (int i = 0; i < row_names.Count; i++)
+            AddChannelRow(row_names[i], i + 1);
 
 		AfterDo( UIWidget.Pivot.Top );
 	}
@@ -82,13 +108,17 @@
 		}
 	}
 	
+    /// <summary>
+    /// Selects by row number: 0 is the extra row, configured channels start at 1.
+    /// </summary>
 	public void SelectItem( int index)
 	{
-        // Indexes past the last row are ignored.
-        if (index >= GetChildCount())
+        // Numbers without a row are ignored, including 0 when there is no extra row.
+        int child = index - _first_row_index;
+        if (child < 0 || child >= GetChildCount())
             return;
 
-		fcUIG_ChannelItem comp = GetChild<fcUIG_ChannelItem>(index);
+		fcUIG_ChannelItem comp = GetChild<fcUIG_ChannelItem>(child);
 		if( comp == null )
 			return;
 
@@ -96,7 +126,8 @@
 	}
 
     /// <summary>
-    /// Exact, case-sensitive match against the channel name list.
+    /// Exact, case-sensitive match against the whole channel name list, including entries past
+    /// _max_chat_channel_count that have no configured row.
     /// </summary>
     public bool CheckName(string name)
     {
